Each piece of an upload has a fixed twenty-minute time limit, although the piece size can be chosen by the caller. With small pieces a stalled connection holds the upload far too long, and with large pieces on a slow link twenty minutes may not be enough. Let callers set the per-piece limit on the upload request. Uploads that don't set it must keep today's limit.

The request for a piece is built with a hard-coded Timeout of 1200*1000 milliseconds, and that literal appears twice, once for the first piece and once for pieces that already have an upload id. ChunkSize, on the other hand, is a public settable property. The two values belong together, because how long a piece may reasonably take depends on how big it is. At the moment a caller can tune one and is stuck with the other.

Some numbers show the mismatch. A caller who picks 32 MB pieces needs a sustained rate of about 28 KB per second to finish each one inside 1,200,000 ms, and nothing can be done for a slower link except shrinking the piece. A caller who picks 256 KB pieces to get quick feedback still waits up to twenty minutes on a dead connection. With a ChunkTimeout of 60000 the second caller gives up on the piece after one minute, and with 3600000 the first needs only a little over 9 KB per second. When nothing is set, both kinds of piece still get 1,200,000 ms.

I considered deriving the limit from ChunkSize, but that needs an assumed minimum speed, and it would alter the limit for existing uploads. A plain property next to ChunkSize is more honest. I keep it as an int in milliseconds because that is the unit the request's Timeout already takes here, and I name it after the chunk so nobody reads it as a limit on the whole upload. The default goes on the property itself, so code that creates the request from two paths and attaches its error and progress handlers gets the same limit as before.

Putting the property into both branches would leave two places to keep in step. The branches differ only in the upload_id query parameter, so I build the request once and add that parameter when an id exists. With an empty uploadId the request still goes out without upload_id; with an id such as "abc" it still carries it in the query string, ahead of the version and offset parameters. Reading the property while building the request also means an error handler can lengthen the limit before it asks for a retry, which is useful on a link that turns out to be slow.

I don't validate the value, just as ChunkSize takes whatever it is given. Zero is handed on as is, and RestSharp probably treats it as no explicit limit and falls back to its own default; that is worth checking before anyone relies on it. Tests should pin down that an untouched request uses 1,200,000 ms for the first and for later pieces, that a custom value reaches both, that a value changed between attempts applies to the next one, and that upload_id is absent from the first piece and present afterwards.

@@ -77,6 +77,15 @@
         public int ChunkSize { get; set; }
 
         /// <summary>
+        /// Возвращает или задаёт предельное время выгрузки одного фрагмента, в миллисекундах.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию двадцать минут. Значение следует выбирать с учётом ChunkSize и скорости
+        /// соединения.
+        /// </remarks>
+        public int ChunkTimeout { get; set; } = 1200 * 1000;
+
+        /// <summary>
         /// Возвращает или задаёт кодировку, устанавливаемую в качестве поля locale в метаданных.
         /// </summary>
         public string Locale { get; set; }
@@ -210,21 +219,18 @@
                     {
                         Log.Trace("Request: Uploading a file part. File: \"{0}\"; Offset: \"{1}\"; Length: \"{2}\"", fileInfo.FullName, n, chunk.Length);
 
-                        // Both branches differ only in upload_id. The timeout is 1,200,000 ms,
-                        // which is twenty minutes per piece.
-                        var req = string.IsNullOrEmpty(uploadId) ?
-                            new RestRequest("{version}/chunked_upload", Method.PUT)
-                            {
-                                RequestFormat = DataFormat.Json,
-                                Timeout = 1200*1000
-                            }
-                            :
-                            new RestRequest("{version}/chunked_upload", Method.PUT)
-                            {
-                                RequestFormat = DataFormat.Json,
-                                Timeout = 1200 * 1000
-                            }
-                            .AddParameter("upload_id", uploadId, ParameterType.QueryString);
+                        // ChunkTimeout is read for every attempt, so an error handler may change
+                        // it before answering Retry.
+                        var req = new RestRequest("{version}/chunked_upload", Method.PUT)
+                        {
+                            RequestFormat = DataFormat.Json,
+                            Timeout = ChunkTimeout
+                        };
+                        // The first piece has no upload id yet, so the parameter is left out.
+                        if (!string.IsNullOrEmpty(uploadId))
+                        {
+                            req.AddParameter("upload_id", uploadId, ParameterType.QueryString);
+                        }
                         // offset tells the server where this piece belongs: 0 for the first piece,
                         // then the last offset the server confirmed.
                         req
